The debug output for fetched chat history is hard to read. The sender's name runs straight into the text, and a channel with no history prints nothing, so it looks the same as a request that never succeeded. Set the name visibly apart from the text, and finish each successful fetch with a line giving the requested channel and the number of messages, including zero.

On an Ok status the callback walks response.Messages and writes each entry with the template "[{0}] {1} {2}": channel, sender name, text. Only a space separates the last two. If a sender is called Red Fox and writes "is here", the log shows "[Guild] Red Fox is here" for a message whose Channel prints as Guild, and nothing tells me where the name stops. With a colon after the name it becomes "[Guild] Red Fox: is here". A name that itself contains a colon could still confuse a reader, but the ordinary case becomes clear, and the line stays short.

The second problem is silence. When the list is empty the loop body never runs, so the callback writes no line at all. A status other than Ok returns early and also writes nothing here. Someone reading the output cannot tell a quiet channel from a failed fetch. I want a closing line after the loop, so an empty Guild history gives "Chat history of [Guild]: 0 messages" where today there is nothing, and a single message gives "Chat history of [Guild]: 1 message" after its own line. It starts with words and not with a bracket, so it does not pass for a chat message.

The closing line has to name the channel that was asked for, and an empty response has no entry to read it from. The callback receives only status, header and response. I could keep the last requested channel in a field, but a second fetch started before the first answer arrives would overwrite it and label the wrong history. Passing the channel through a lambda ties it to its own request. That matters all the more because NetworkManager holds two ChatNetworking objects, Chat and WorldChat, whose output probably lands in the same log. Each message line keeps printing message.Channel, since that is what the entry itself says.

For the number I count inside the loop. The lines here only show Messages being enumerated and handed on, so I would have to check its type before relying on a length or count property, and counting costs nothing extra. The word after the number follows it, so one message does not read as "1 messages". The summary is written before the list goes to ChatLogic.ProcessServerMessages, which keeps it directly below the messages it counts. Any tool that parses the present debug text would need to follow the new wording; that still has to be checked.

The rest of the behaviour stays put. The request carries the same channel, the coroutine still yields the stored error code, a failed status still returns before anything is logged, and a null Sender or Messages still fails as it does now. The comment on the callback spells out the old format, so it has to describe the new one. A test should pin three Ok responses, with zero, one and several messages, checking the exact lines and that the closing line carries the requested channel, plus a failed status that produces neither kind of line.

@@ -38,26 +38,38 @@
             };
 
             yield return StartCoroutine(CoSendRequest<GetChatMessageResponse>(CommandCodes.GetChatMessageList,
-               request, GetChatMessageListCallback));
+               request,
+               (status, header, response) => GetChatMessageListCallback(channel, status, header, response)));
 
             yield return LastGameErrorCodeByCommand[CommandCodes.GetChatMessageList];
         }
 
         /// <summary>
-        /// Each message is written to the debug log in the form [channel] senderName text before
-        /// the full list goes to ChatLogic.ProcessServerMessages. The loop reads
-        /// message.Sender.Name, so every entry needs a non-null Sender, and response.Messages
-        /// itself must not be null for the foreach.
+        /// Each message is written to the debug log in the form [channel] senderName: text. A
+        /// closing line then names the requested channel and the number of messages, so that an
+        /// empty history is visible in the log too. After that the full list goes to
+        /// ChatLogic.ProcessServerMessages. The loop reads message.Sender.Name, so every entry
+        /// needs a non-null Sender, and response.Messages itself must not be null for the foreach.
         /// </summary>
-        private void GetChatMessageListCallback(NetworkRequestStatus status, IPacketHeader header, GetChatMessageResponse response)
+        /// <param name="channel">
+        /// The channel the history was requested for. An empty response has no message to read
+        /// it from.
+        /// </param>
+        private void GetChatMessageListCallback(ChatChannel channel, NetworkRequestStatus status,
+            IPacketHeader header, GetChatMessageResponse response)
         {
             if (status != NetworkRequestStatus.Ok)
                 return;
 
+            int messageCount = 0;
             foreach (MessageEntity message in response.Messages)
             {
-                DebugLog.LogDebug("[{0}] {1} {2}", message.Channel, message.Sender.Name, message.Message);
+                DebugLog.LogDebug("[{0}] {1}: {2}", message.Channel, message.Sender.Name, message.Message);
+                messageCount++;
             }
+
+            DebugLog.LogDebug("Chat history of [{0}]: {1} {2}", channel, messageCount,
+                messageCount == 1 ? "message" : "messages");
 
             GameManager.Instance.ChatLogic.ProcessServerMessages(response.Messages);
         }
